The finding tests cover only the simplest cases: a single display that is already running at start-up, and ports filling or emptying after a device-change message. Nothing checks that two displays connected together each get their own slot, or that a display arriving after start-up can then be selected and probed. Nothing checks that a display which has left is no longer probed, or that an upper-case instance id matches. The product-id lookup is never tested with a length shorter than the string. Add these cases so that regressions in how displays are found show up.

The tests start real display processes through Display, open a hidden form through Window, and read its private state by reflection. StartSelectsTheConnectedDisplayAndShowsItsVersion checks a single model-5 display found at start-up. DeviceChangeMessagesRescanThePorts sends an arrival message (32768) and then a removal message (32772), and compares the six-slot Ports() array after each. The rest cover version formatting, a model with no port, a port that cannot be opened, and CheckVFDType on three instance ids.

Each of those tests involves at most one display, so several paths the form depends on are never exercised. The start-up scan is only ever shown one running display. With two, a slot-by-index mistake, such as two models writing to the same slot or one scan overwriting the other, would go unnoticed, because Ports() is only ever compared with arrays holding at most a single filled slot. I want a start-up test with Display(2, "10300") and Display(5, "TD1.07") running together. It should expect Ports() to equal { "", "", port2, "", "", port5 } and the two ports to differ.

That test cannot honestly pin which of the two models ends up selected, since the existing tests only show the single-display case. What I can pin is that SelectedIndex is 2 or 5 and that COMPort_Label holds Ports()[selected]. The label and the selection then cannot drift apart, and I am not guessing at the scan order.

The device-change test shows that an arrival fills slot 2. It does not show that the form actually uses that port afterwards. A display plugged in while the tool is open is the ordinary case for a user, so the test I care about most starts the window with nothing running, then starts Display(5, "TD1.07") and sends the arrival message. After Select(5) it expects COMPort_Label to be the display's port, FirmwareCF to be "TD1.07" and Messages to be empty. This mirrors the start-up test, but the port now comes from the rescan instead of the start-up scan.

I am not asserting the model name in the new test. Port, version and the absence of message boxes already show that the probe reached the new display.

The same test then disposes the display, which per the existing comment waits for the process to exit and drop its registration, and sends the removal message. There is a trap here. If either scan has already left index 5 selected, calling Select(5) again may not raise a selection change, and the probe would not run. So I select 3 first and then 5. Whatever the combo box held before, the last call is a real change to model 5. The expected result matches ProbeOfAModelWithoutPortSaysNoDeviceDetected: "No Device Detected" in COMPort_Label and empty ModelCF and FirmwareCF. I do not assert on Messages after that probe, because the existing no-port test does not either, and I do not want to assume more than it does.

As an example, under the present tests the sequence arrival, dispose, removal ends with Ports() equal to six empty strings and nothing more. Under the new test the same sequence also ends with COMPort_Label reading "No Device Detected" once model 5 is chosen again. That shows the old port is really gone from what the form probes, not just from the array.

In DeviceChangeMessagesRescanThePorts I also want a second arrival message while the display is still running. The expected Ports() stays { "", "", port, "", "", "" }. A rescan that appends instead of replacing, or that clears slots before failing to refill them, would break it. It costs two lines and sits next to the assertion it repeats.

Two small sharpenings fit the same theme. The start-up test asserts model, port and version, but not that finding the display raised no message box. The formatting theory already asserts Assert.Empty(window.Messages), so adding the same check to the start-up test is consistent. The formatting theory, in turn, checks the selected index and FirmwareCF but not the port label. Asserting COMPort_Label equals display.Port there makes every model in the theory show that it was found on its own port, not only model 5.

CheckVFDType is the lowest layer of finding, and its theory has one gap and one blind spot. The comment says a lower-case id still matches 5039, but no row shows the upper-case form of that same id. If the matching were accidentally made case-sensitive the other way, nothing would catch it. I am adding @"USB\VID_03F0&PID_5039\POLEDISPLAY1" expecting 4 and updating the comment to speak of either case. The blind spot is the length argument. Every row passes instanceId.Length, so the function could ignore the length entirely and the tests would still pass.

I want a separate fact that pins the length. Using the buffer @"USB\VID_03F0&PID_5039\1", passing the full length should give 4. Passing instanceId.IndexOf("5039"), which is 17 and stops right after "PID_", should give -1, and so should IndexOf("5039") + 3, which leaves only "503". The second case mirrors the existing PID_352 row, which the theory comment describes as an id cut short. I compute the lengths with IndexOf rather than writing 17 and 20, so the intent reads from the code. I use a local string rather than a const so the fixed statement takes it exactly as the theory does.

I considered a shared helper that builds the six-slot expected array. The existing tests write the arrays out in full, and only two new assertions need one, so I am keeping literal arrays in the file's style. I also considered testing device-change messages whose header carries a device type other than 5. Nothing in the file shows how the form treats those, so any expectation there would be invented. The header comment at the top gets one line saying the tests now cover several displays at once and displays that arrive or leave while the form runs. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how Form1 finds displays at start-up, on device-change messages and when a model is
- * selected. Each test starts display processes and a hidden Form1, reads the form's private fields
+ * selected, with one display, several at once, or one that arrives or leaves while the form runs.
+ * Each test starts display processes and a hidden Form1, reads the form's private fields
  * by reflection, and counts message boxes instead of showing them.
  */
 using System;
@@ -24,6 +25,27 @@
                 Assert.Equal(display.Port, window.Text("COMPort_Label"));
                 Assert.Equal("IXVEVO TD620 Display", window.Text("ModelCF"));
                 Assert.Equal("TD1.07", window.Text("FirmwareCF"));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void StartFindsEveryConnectedDisplay()
+        {
+            using (var first = new Display(2, "10300"))
+            using (var second = new Display(5, "TD1.07"))
+            using (var window = new Window())
+            {
+                // Both display processes run before start-up, so one scan fills both models'
+                // slots, each with its own port.
+                Assert.NotEqual(first.Port, second.Port);
+                Assert.Equal(new[] { "", "", first.Port, "", "", second.Port }, window.Ports());
+
+                // Only one of them can be selected; whichever it is, the label shows that
+                // model's port.
+                var selected = window.Get<ComboBox>("DeviceList").SelectedIndex;
+                Assert.Contains(selected, new[] { 2, 5 });
+                Assert.Equal(window.Ports()[selected], window.Text("COMPort_Label"));
             }
         }
 
@@ -43,12 +65,43 @@
                     HandDeviceChange(window, 32768);
                     port = display.Port;
                     Assert.Equal(new[] { "", "", port, "", "", "" }, window.Ports());
+
+                    // A second arrival scans again but keeps the same port in the same slot.
+                    HandDeviceChange(window, 32768);
+                    Assert.Equal(new[] { "", "", port, "", "", "" }, window.Ports());
                 }
 
                 // Disposing the display waits for it to exit and remove its registration, so this
                 // second scan empties every slot.
                 HandDeviceChange(window, 32772);
                 Assert.Equal(new[] { "", "", "", "", "", "" }, window.Ports());
+            }
+        }
+
+        [Fact]
+        public void ArrivedDisplayCanBeProbedAndRemovedDisplayCannot()
+        {
+            using (var window = new Window())
+            {
+                using (var display = new Display(5, "TD1.07"))
+                {
+                    // The display starts after start-up, so only the arrival message finds it;
+                    // selecting its model then probes the new port.
+                    HandDeviceChange(window, 32768);
+                    window.Select(5);
+                    Assert.Equal(display.Port, window.Text("COMPort_Label"));
+                    Assert.Equal("TD1.07", window.Text("FirmwareCF"));
+                    Assert.Empty(window.Messages);
+                }
+
+                // After the removal scan model 5 has no port. Selecting another model first makes
+                // the second selection a real change, so the probe runs and finds nothing.
+                HandDeviceChange(window, 32772);
+                window.Select(3);
+                window.Select(5);
+                Assert.Equal("No Device Detected", window.Text("COMPort_Label"));
+                Assert.Equal("", window.Text("ModelCF"));
+                Assert.Equal("", window.Text("FirmwareCF"));
             }
         }
 
@@ -78,6 +131,7 @@
             using (var window = new Window())
             {
                 Assert.Equal(model, window.Get<ComboBox>("DeviceList").SelectedIndex);
+                Assert.Equal(display.Port, window.Text("COMPort_Label"));
                 Assert.Equal(shown, window.Text("FirmwareCF"));
                 Assert.Empty(window.Messages);
             }
@@ -113,13 +167,28 @@
         [InlineData(@"usb\vid_03f0&pid_5039\poledisplay1", 4)]
         [InlineData(@"USB\VID_03F0&PID_1234\5&2A", -1)]
         [InlineData(@"USB\VID_03F0&PID_352", -1)]
+        [InlineData(@"USB\VID_03F0&PID_5039\POLEDISPLAY1", 4)]
         public unsafe void CheckVFDTypeKnowsTheModelsProductIds(string instanceId, int model)
         {
             fixed (char* id = instanceId)
             {
-                // A lower-case id still matches model 5039 as index 4, while an unknown id or one
-                // cut short gives -1.
+                // An id in either case still matches model 5039 as index 4, while an unknown id
+                // or one cut short gives -1.
                 Assert.Equal(model, Module1.CheckVFDType(id, instanceId.Length));
+            }
+        }
+
+        [Fact]
+        public unsafe void CheckVFDTypeReadsOnlyTheGivenLength()
+        {
+            var instanceId = @"USB\VID_03F0&PID_5039\1";
+            fixed (char* id = instanceId)
+            {
+                // The same buffer matches model 5039 when its whole length is passed, but a
+                // length that stops before or inside the product id leaves nothing to match.
+                Assert.Equal(4, Module1.CheckVFDType(id, instanceId.Length));
+                Assert.Equal(-1, Module1.CheckVFDType(id, instanceId.IndexOf("5039")));
+                Assert.Equal(-1, Module1.CheckVFDType(id, instanceId.IndexOf("5039") + 3));
             }
         }
     }
